On the settings screen, the sample sounds that follow a change of sound-effect or voice volume wait for a number of frames, with a correction guessed from the graphics setting. On a device that runs slower than its setting, the sample comes late. A waiting sample also still goes off after the player has muted sound, backed out, or gone on to the shop or the name change.

Make the wait the same real time at any frame rate, matching today's timing at full speed, and drop a waiting sample in those four cases. Saved volumes and settings must stay as they are.

The two previews, sound effect and voice, are driven by a pair of unsigned counters that `Update` lowers by one on every call. When a counter reaches zero the sample plays and the target volume is recorded as the current one. The unit of waiting is therefore a frame, while what the player notices is time. The two agree only as long as the game holds the frame rate the numbers were chosen for.

The code already knows about this mismatch and patches it. `deleaytime` computes the distance between the two volumes plus `DELEAYTIME`, doubles it, and halves the result when `graphicOption` is not the default. The comment beside the halving says it shortens the wait at 30 FPS. So a resolution setting stands in for the frame rate, and the frame rate stands in for time. Neither substitution says anything about how fast the device is really running.

Take a move from 50 to 80. The helper gives (30 + 18) * 2, which is 96 frames, or 48 with a non-default `graphicOption`. At 60 frames per second the first is 1.6 seconds, and at 30 the second is also 1.6 seconds, so the intended feel is clear. If the device only manages 20 frames per second, though, the same move waits 4.8 seconds at the default option and 2.4 at the other. By then the player has probably let go of the slider and moved on.

That example also gives me the numbers to keep. Doubling at 60 frames per second means each volume step is worth a thirtieth of a second, and the base of 18 is worth 0.6 seconds. I write those two values down as `PREVIEW_BASE_SECONDS` and `PREVIEW_SECONDS_PER_STEP`. The 50 to 80 move then waits 0.6 plus 30 thirtieths, again 1.6 seconds, whatever the frame rate or the graphics option. That the default option targets 60 is an inference from the halving and its comment, but it is the only reading under which the halving makes sense.

I could keep the counters and scale them by the frame rate setting instead of the resolution setting. That would replace one stand-in with a slightly better one, and it would still be wrong whenever the device falls short of the setting. Measuring elapsed time removes the need for any correction, so `graphicOption` drops out of the preview timing altogether.

For the clock I choose `Time.unscaledDeltaTime`. The present counters drop once per `Update` whatever the time scale is, and a scaled delta would make the previews depend on something they ignore today. The cost is that one very long frame, such as a return from the background, can use up the whole wait at once. The sample then plays straight away, which is harmless because the volume it demonstrates has already been applied.

The second problem is that nothing ever withdraws a waiting preview. The mute branch of `DecideSoundOnOff` sets all three player volumes to zero but leaves the counters running. The sample is then started silently, and the volume it stood for is recorded as current although nobody heard it. If the player unmutes before the counter runs out, a sample left over from the earlier drag suddenly sounds.

Leaving the screen is worse. `Exit` calls `base.Exit()` and then removes the `metis` voice, yet `Update` probably keeps running while the screen wipes out. A voice counter that expires in that window asks for `VOM_MTS_SYS_063`, which probably belongs to the very set that has just been unloaded. Going to the shop or to `NameInput` has the milder form of the same fault, a settings sample sounding over a transition. All four places need to drop what is waiting, and in `Exit` I do so just before the voice is removed.

Cancelling with the present fields would mean zeroing two counters in four places, next to two sets of current and target volumes that are already handled by copied blocks. The sound-effect and voice halves differ only in which sample they play. I therefore move the state into a small private nested class, `VolumePreview`, with one instance per slider and the sample passed in as an action. `Update` ticks both, and a single `CancelVolumePreviews` serves every departure. The class stays inside `Configurations`, since nothing about it is useful without these sliders.

The restart behaviour must survive. Today every slider movement sets the counter afresh from the distance to the last previewed volume, so a drag yields one sample after it settles. `Request` does the same: it stores the new target and starts the wait over, measured from the volume last heard. Only `Tick`, when it actually plays, moves the heard volume forward. An explicit pending flag says whether anything is waiting, so a remaining time of zero carries no second meaning.

Cancelling deliberately leaves the heard volume alone. Suppose the last sample was at 50, the player drags to 80 and mutes at once. Under the present lines the silent playback eventually makes 80 the current value, and a later move to 85 waits (5 + 18) * 2, or 46 frames, at the default option. Under the new lines 50 remains the reference, so that move waits 0.6 plus 35 thirtieths, about 1.77 seconds. That is longer, but it is consistent with the rule that the distance runs from what the player last heard.

`Awake` needs care with order. It assigns the slider values first and clears the counters afterwards, probably because those assignments can fire the change handlers. `Reset` keeps that position and does both jobs: it drops anything requested during setup and takes the loaded volume as the one already heard. Opening the screen therefore still plays no sample.

Nothing here touches what is stored. The handlers still assign `VolSfx` and `VolVoice` and pass them to the player before asking for a preview, and cancelling never alters either value. One limit remains: a slider moved after `Exit` has been called would start a new wait. The wipe probably blocks input at that point, but that still has to be checked on a device.

A test should drive `Tick` with different step sizes. A request from 50 to 80 must play once after about 1.6 seconds, whether time arrives in sixtieths or in twentieths. A second request halfway through must restart the wait and still give a single sample. A cancelled request must never play, however long the ticking goes on, and the next request must measure its distance from the last volume that was really heard. On the screen itself, muting, backing out, opening the shop and changing the name are each worth trying directly after a drag.

@@ -3,8 +3,9 @@
  * local fields in Awake, and lets sliders, toggles and dialogs edit those copies. It only writes
  * them back to the settings file in Save, which runs on Exit or before a reboot. The static
  * IsitChange flag marks unsaved edits. m_bStoneDisp blocks some buttons while the stone dialog is
- * open. Slider edits to sound-effect and voice volume start frame countdowns in Update, which play
- * a preview sound once the slider settles.
+ * open. Slider edits to sound-effect and voice volume each ask a VolumePreview for a sample sound.
+ * Update feeds both previews with real time, and each plays once its slider has settled. Muting or
+ * leaving the screen drops a preview that is still waiting.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,15 @@
 	GameObject adAttentionNode;
 
 	/// <summary>
-	/// Base delay in Update frames that deleaytime adds to every preview countdown.
-	/// </summary>
-	readonly uint DELEAYTIME = 18;
+	/// Seconds that every volume preview waits, however small the volume change is.
+	/// </summary>
+	const float PREVIEW_BASE_SECONDS = 0.6f;
+
+	/// <summary>
+	/// Extra seconds a volume preview waits for each step between the last heard volume and the
+	/// new one.
+	/// </summary>
+	const float PREVIEW_SECONDS_PER_STEP = 1.0f / 30.0f;
 
 	/// <summary>
 	/// Becomes true only at the end of Start, once the opening wipe has finished. Awake sets it
@@ -81,26 +88,14 @@
 	public static bool IsItEnable = false;
 
 	/// <summary>
-	/// Frames left before the sound-effect preview plays. Zero means no preview is pending.
-	/// </summary>
-	uint m_DelaySeCallDelay;
-
-	/// <summary>
-	/// Sound-effect volume at the last preview. It is compared with the new slider value to size
-	/// the next countdown.
-	/// </summary>
-	int m_SeCurrentVol;
-
-	int m_SeTargetVol;
-
-	/// <summary>
-	/// Frames left before the voice preview plays. It works like the sound-effect countdown.
-	/// </summary>
-	uint m_DelayVoiceCall;
-
-	int m_VoiceCurrentVol;
-
-	int m_VoiceTargetVol;
+	/// Sample sound for the sound-effect slider.
+	/// </summary>
+	readonly VolumePreview m_SePreview = new VolumePreview(() => SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT"));
+
+	/// <summary>
+	/// Sample sound for the voice slider.
+	/// </summary>
+	readonly VolumePreview m_VoicePreview = new VolumePreview(() => SoundPlayer.PlayVoice("VOM_MTS_SYS_063"));
 
 
 	string SceneSubNameStone = "Configurations::Stone";
@@ -144,10 +139,10 @@
 		GameObject.Find("Slider (SFX)").GetComponent<UnityEngine.UI.Slider>().value = VolSfx;
 		GameObject.Find("Slider (VOICE)").GetComponent<UnityEngine.UI.Slider>().value = VolVoice;
 
-		m_DelayVoiceCall = 0;
-		m_DelaySeCallDelay = 0;
-		m_SeTargetVol = m_SeCurrentVol = VolSfx;
-		m_VoiceTargetVol = m_VoiceCurrentVol = VolVoice;
+		// Runs after the sliders have their starting values, so a preview requested by those
+		// assignments is dropped again.
+		m_SePreview.Reset(VolSfx);
+		m_VoicePreview.Reset(VolVoice);
 
 		dropDownImageQuality.StartLabelIndex = ImageQuality;
 		dropDownImageQuality.CloseCallBack = ValueChangeImageQuality;
@@ -228,26 +223,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Each countdown drops by one per frame. At zero it plays the preview at the new volume
-		// and records that volume as current.
-		if(m_DelaySeCallDelay > 0)
-		{
-			--m_DelaySeCallDelay;
-			if(0 == m_DelaySeCallDelay)
-			{
-				SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
-				m_SeCurrentVol = m_SeTargetVol;
-			}
-		}
-		if(m_DelayVoiceCall > 0)
-		{
-			--m_DelayVoiceCall;
-			if(0 == m_DelayVoiceCall)
-			{
-				SoundPlayer.PlayVoice("VOM_MTS_SYS_063");
-				m_VoiceCurrentVol = m_VoiceTargetVol;
-			}
-		}
+		// Real time is used, so the wait does not depend on the frame rate or the time scale.
+		float elapsed = Time.unscaledDeltaTime;
+		m_SePreview.Tick(elapsed);
+		m_VoicePreview.Tick(elapsed);
 	}
 
 	void OnDestroy()
@@ -260,6 +239,9 @@
 		// are still valid.
 		Save();
 		base.Exit();
+
+		// A waiting voice preview must not ask for a voice that is unloaded below.
+		CancelVolumePreviews();
 
 		// フリーボイスアンロード
 		SoundPlayer.RemoveVoice(SoundPlayer.CharaId.metis);
@@ -326,6 +308,8 @@
 		if (SoundOnOff == true){
 			SoundOnOff = false;
 			SoundPlayer.SetAudioVolume(0, 0, 0);
+			// Otherwise a preview from before the mute could sound after a quick unmute.
+			CancelVolumePreviews();
 		}
 		else{
 			SoundOnOff = true;
@@ -369,17 +353,113 @@
 	}
 
 
-	private
-	uint deleaytime(int currentvol, int targetvol)
-	{
-		// The wait grows with how far the volume moved. For example, from 50 to 80 it is (30 + 18)
-		// * 2 = 96 frames, and it is halved to 48 when graphicOption is not the default.
-		uint delay = (uint)(Math.Abs(currentvol - targetvol) + DELEAYTIME) * 2;
-		if(default(ResoUtil.ResoSetting) != graphicOption)
-		{	// 30FPS時は待たせる時間を短くする
-			delay /= 2;
-		}
-		return delay;
+	/// <summary>
+	/// Sample sound of one volume slider. A slider move requests it, and it plays once the slider
+	/// has been left alone for long enough.
+	/// </summary>
+	private class VolumePreview
+	{
+		/// <summary>
+		/// Plays the sample that belongs to the slider.
+		/// </summary>
+		readonly System.Action m_Play;
+
+		/// <summary>
+		/// True from a request until the sample plays or is cancelled.
+		/// </summary>
+		bool m_bPending;
+
+		/// <summary>
+		/// Seconds left before the sample plays. Only meaningful while m_bPending is set.
+		/// </summary>
+		float m_RemainSeconds;
+
+		/// <summary>
+		/// Volume at which the player last heard the sample. The next wait is sized from it.
+		/// </summary>
+		int m_HeardVol;
+
+		/// <summary>
+		/// Volume the waiting sample will demonstrate.
+		/// </summary>
+		int m_TargetVol;
+
+		public VolumePreview(System.Action play)
+		{
+			m_Play = play;
+		}
+
+		/// <summary>
+		/// Drops any waiting sample and takes the given volume as already heard.
+		/// </summary>
+		/// <param name="vol">Volume the slider starts from.</param>
+		public void Reset(int vol)
+		{
+			m_bPending = false;
+			m_HeardVol = vol;
+			m_TargetVol = vol;
+		}
+
+		/// <summary>
+		/// Asks for a sample at the given volume. Each call starts the wait over, so dragging the
+		/// slider gives one sample after it settles.
+		/// </summary>
+		/// <param name="vol">New slider volume.</param>
+		public void Request(int vol)
+		{
+			m_TargetVol = vol;
+			m_RemainSeconds = WaitSeconds(m_HeardVol, vol);
+			m_bPending = true;
+		}
+
+		/// <summary>
+		/// Drops a waiting sample. The heard volume stays, because the new one was never played.
+		/// </summary>
+		public void Cancel()
+		{
+			m_bPending = false;
+		}
+
+		/// <summary>
+		/// Advances the wait and plays the sample when it is over.
+		/// </summary>
+		/// <param name="seconds">Seconds since the last call.</param>
+		public void Tick(float seconds)
+		{
+			if (!m_bPending)
+			{
+				return;
+			}
+
+			m_RemainSeconds -= seconds;
+			if (m_RemainSeconds > 0.0f)
+			{
+				return;
+			}
+
+			m_bPending = false;
+			m_HeardVol = m_TargetVol;
+			m_Play();
+		}
+
+		/// <summary>
+		/// The wait grows with how far the volume moved. For example, from 50 to 80 it is
+		/// 0.6 + 30 / 30 = 1.6 seconds.
+		/// </summary>
+		static float WaitSeconds(int heardvol, int targetvol)
+		{
+			return PREVIEW_BASE_SECONDS + Math.Abs(targetvol - heardvol) * PREVIEW_SECONDS_PER_STEP;
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting previews of both sliders. Used when sound is muted and when the player
+	/// leaves this screen.
+	/// </summary>
+	private void CancelVolumePreviews()
+	{
+		m_SePreview.Cancel();
+		m_VoicePreview.Cancel();
 	}
 
 	/// <summary>
@@ -392,10 +472,7 @@
 		if (SoundOnOff){
 			VolSfx = (int)SliderSfx.value;
 			SoundPlayer.SetVolSfx(VolSfx);
-			m_SeTargetVol = VolSfx;
-			// Each slider movement restarts the countdown, and m_SeCurrentVol only changes when
-			// the preview plays. Dragging therefore gives one preview after the slider settles.
-			m_DelaySeCallDelay = deleaytime(VolSfx, m_SeCurrentVol);
+			m_SePreview.Request(VolSfx);
 		}
 	}
 
@@ -409,8 +486,7 @@
 		if (SoundOnOff){
 			VolVoice = (int)SliderVoice.value;
 			SoundPlayer.SetVolVoice(VolVoice);
-			m_VoiceTargetVol = VolVoice;
-			m_DelayVoiceCall = deleaytime(VolVoice, m_VoiceCurrentVol);
+			m_VoicePreview.Request(VolVoice);
 		}
 	}
 
@@ -528,6 +604,7 @@
 	private void buttonClickShop()
 	{
 		SoundPlayer.PlaySe("SD_MODE_SELECT");
+		CancelVolumePreviews();
 		StartCoroutine(coFoSubScene("ShopGem"));
 	}
 
@@ -814,6 +891,7 @@
 		{
 			return;
 		}
+		CancelVolumePreviews();
 		NameInput.isBackEnable = true;
 		StartCoroutine(SceneFlowBase.co_scene("NameInput", SceneFlowBase.CoSceneOption.SceneEnd, null, null, null));
 	}
